Converting something that has both a position and a rotation, such as a text anchor, between a local coordinate system and the view takes two separate calls, and the angle call overwrites the caller's value. Let callers convert a point and its angle together, in both directions, with one success result and inputs left intact.

The class converts points and angles separately, and the two kinds of call follow different conventions. A point goes in by value and comes back through out parameters, while TransformAngleIntoView and TransformAngleFromView take the angle by ref and overwrite it. Code that places a rotated item therefore has to copy the angle, make two calls and combine two bools. If it forgets the copy, the source angle is lost; if it ignores one of the bools, it can end up with a converted point beside an unconverted angle.

I want one method per direction, TransformPlacementIntoView and TransformPlacementFromView, which take x, y and angle by value and return xn, yn and anglen through out parameters. Changing the angle methods from ref to out would be tidier on paper, but it would break any caller that passes ref today, so they keep their signatures. I also build on the existing transforms instead of computing the rotation from the origin and angle in C#. The native side probably accounts for more than that, such as view scale, and a second formula could disagree with it.

Suppose the native call turns an angle of 30 into 120. Today, after TransformAngleIntoView(ref angle), the caller's variable holds 120, and a second placement that reuses the variable starts from 120 instead of 30. With TransformPlacementIntoView, the caller's angle stays 30 and anglen is 120. If the point conversion returns false for the same input, the method returns false without attempting the angle, and anglen is 30. If only the angle conversion fails, the result is also false, although xn and yn already hold the converted point. The comment therefore has to say that the out values are not a usable placement when the result is false. I don't reset them to zero, because zero is a valid coordinate and would not signal failure any better than the bool does.

The names are new, so existing calls resolve as before. The class comment lists what the transform methods convert, so it should mention the combined case too. A test against a document with a rotated, shifted system should check that both methods give the same numbers as the separate calls, that the caller's angle variable is unchanged, and that converting into the view and back returns the starting placement within a tolerance. The angle may come back normalised, so that comparison should allow for a full turn.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single 2D local coordinate system whose name, origin X and Y, angle and axis labels are
  * read and written through KsApiLink with the application reference and _self. Transform methods
- * convert points and angles between this system and the view, return a bool, and write their
- * results through out or ref parameters. ILocalCoordinateSystems2D returns instances of this type.
+ * convert a point, an angle, or a point together with its angle between this system and the view,
+ * return a bool, and write their results through out or ref parameters. ILocalCoordinateSystems2D
+ * returns instances of this type.
  */
 namespace ksapi;
 
@@ -40,4 +41,25 @@
     /// </summary>
     public bool TransformAngleIntoView(ref double angle) => KsApiLink.ILocalCoordinateSystem2D_TransformAngleIntoView(_kompasApp.GetReference(), _self, ref angle);
     public bool TransformAngleFromView(ref double angle) => KsApiLink.ILocalCoordinateSystem2D_TransformAngleFromView(_kompasApp.GetReference(), _self, ref angle);
+    /// <summary>
+    /// Converts a point and its angle together. All inputs are taken by value, so angle is not
+    /// overwritten. The result is true only when both conversions succeed. If the point conversion
+    /// fails, the angle is not converted and anglen equals angle. When the result is false, do not
+    /// use xn, yn and anglen as a placement, since only some of them may be converted.
+    /// </summary>
+    public bool TransformPlacementIntoView(double x, double y, double angle, out double xn, out double yn, out double anglen) {
+        anglen = angle;
+        if (!TransformPointIntoView(x, y, out xn, out yn))
+            return false;
+        return TransformAngleIntoView(ref anglen);
+    }
+    /// <summary>
+    /// Opposite direction of TransformPlacementIntoView, with the same rules for the results.
+    /// </summary>
+    public bool TransformPlacementFromView(double x, double y, double angle, out double xn, out double yn, out double anglen) {
+        anglen = angle;
+        if (!TransformPointFromView(x, y, out xn, out yn))
+            return false;
+        return TransformAngleFromView(ref anglen);
+    }
 }
